Uploading a large directory of ioc files does needless work for each file. The uid of every file is read before the collision check and read again in the send loop, and each file then walks every remote colliding ioc to find its own. The cost grows with files times collisions. Matching should stay cheap for big sets, with the same iocs replaced, skipped and reported as today.

The command calls GetUid for every entry in IocPaths to fill uids, then calls it again for the same path when the send loop reaches that file. In the same loop, uris is a deferred Where over compareCommand.RemoteCollidingIocs that tests kv.Value.Id == uid. Being deferred, it scans the whole collection each time it is consumed. With ForceReplace set, the uris.Count() in the "Replacing all" message is one complete scan, and walking the matches afterwards is another.

Take 200 files and 150 remote colliding entries. Today the two GetUid call sites in InnerExecute run 400 times, and one scan per file makes 30,000 id comparisons; the count under ForceReplace adds another 30,000. If I read the uids once and group the remote entries by id once, that becomes 200 GetUid calls in InnerExecute, one pass over the 150 entries and 200 keyed lookups. The results match: with remote entries u1 and u2 under id "A" and u3 under "C", a file with uid "A" gets u1 then u2, and a file with uid "B" gets an empty sequence, both before and after.

For the grouping I choose ToLookup over a dictionary of lists. One uid can have several remote instances, and a lookup holds them in source order, returns an empty sequence for an unknown key and accepts a null id, just as the == test does. Its default string comparison is ordinal, like ==, so ids differing only in case still do not match. Calling ToList on the filtered sequence would only save the repeated scan within one file, and every file would still walk all the entries. A group also knows its size, so Count() no longer walks anything.

For the uids I key by path. IocPaths has just been filtered for nulls and passed through Distinct, so each path is a valid, unique key under the same default comparison. Indexing into uids by position would also work, but that list is probably handed to the compare command, and I do not want the loop to depend on nobody reordering it. The uids list itself keeps its order and contents. One consequence is that a file whose id changes on disk mid-run is matched by the uid read at the start, which is also the one the collision check is meant to use.

The grouping has to happen after the compare command has run, since that is presumably what fills RemoteCollidingIocs. The collection can be null, probably when NoCheckExists skips the check, so the grouping stays null in that case and the loop's guard tests it instead. A test should pin down a uid with two remote instances, a uid with none, ids differing only in case, and a run with NoCheckExists. It should also count GetUid calls through an override, since the method is virtual, keeping in mind that the upload itself probably still reads the file.

@@ -761,7 +761,9 @@
 
                 IocPaths = new List<string>(IocPaths.Where(id => id != null).Distinct());
 
-                List<string> uids = IocPaths.ConvertAll(path => GetUid(path));
+                // read each uid only once; the paths are distinct and not null, so they can serve as keys
+                Dictionary<string, string> uidsByPath = IocPaths.ToDictionary(path => path, path => GetUid(path));
+                List<string> uids = IocPaths.ConvertAll(path => uidsByPath[path]);
                 CompareIndicatorsToControllerCommand compareCommand = new CompareIndicatorsToControllerCommand
                 {
                     Credentials = Credentials,
@@ -776,6 +778,12 @@
                 if (!NoCheckExists)
                     ExecuteSubCommand(compareCommand);
 
+                // group the remote iocs by uid once, so that each file finds its own
+                // collisions without scanning all of them (one uid can have many instances)
+                var remoteIocsByUid = compareCommand.RemoteCollidingIocs == null
+                                          ? null
+                                          : compareCommand.RemoteCollidingIocs.ToLookup(kv => kv.Value.Id);
+
                 TotalToSend = IocPaths.Count;
 
 
@@ -788,10 +796,11 @@
 
                     WriteLine(1, "[{0}/{1}] {2}", ReadCount += 1, TotalToSend, path);
                     OnProgressChanged(new ProgressChangedEventArgs(Describe.IntPercent(ReadCount, TotalToSend), "Sending"));
-                    string uid = GetUid(path);
-                    if (compareCommand.RemoteCollidingIocs != null)
+                    string uid = uidsByPath[path];
+                    if (remoteIocsByUid != null)
                     {
-                        var uris = compareCommand.RemoteCollidingIocs.Where(kv => kv.Value.Id == uid);
+                        // empty when the uid has no remote instance
+                        var uris = remoteIocsByUid[uid];
 
                         if (ForceReplace)
                             WriteLine(1, "Replacing all {1} instances of {0}", uid, uris.Count());
